Quantity messages can contradict themselves. A request of 0.007 against a typical 0.004 warns that "Quantity 0.01 is more than 1.5 times the typical quantity 0", and small venue minimums also read as 0. The out-of-range error rounds its limits to the nearest eighth decimal, so a stated minimum or maximum can itself be refused on retry.

Warnings should state figures that bear out their claim, keeping two decimals where those suffice. The error should show the request in full and limits that are accepted when used. When a warning or error occurs must not change.

Two checks here turn a quantity comparison into text, and in both the comparison is right while the text can be wrong. ValidateQuantity compares native quantities and throws with limits expressed in lots. FormatQuantityRange compares the larger request with a typical or minimum quantity and returns a sentence. The decisions use full decimal precision, and the sentences use rounded values that nobody checks again.

The warnings are the plainer case. Both figures go through the format "0.##", which suits quantities like 12 or 0.25 and fails for small ones. With a request of 0.007 and a typical quantity of 0.004, the threshold is 0.006, so a warning is correct. The text, however, says that 0.01 is more than 1.5 times 0. The request is overstated, the typical quantity has vanished, and the reader cannot tell what to correct.

The minimum warning fails in the same way, and probably more often, since minimums tend to be small numbers. A request of 2 against a minimum of 0.001 passes the threshold of 1 and is reported as more than 1000 times the minimum quantity 0. A minimum of zero never reaches that sentence, because the condition requires a positive one, so the message names a value that its own guard excludes.

Small numbers are not the only trouble. A request of 1.504 with a typical quantity of 1 is just above 1.5 and warns. Two decimals turn it into 1.5, and the text then claims that 1.5 is more than 1.5 times 1, which is false as written. A fix that only watches for figures collapsing to zero would miss this, so the shown figures have to be put through the same comparison that triggered the warning.

The error in ValidateQuantity has a subtler version. Its limits are converted from native units to lots and printed with eight decimals, rounded to nearest. Suppose one lot is 3 native units and the native minimum is 1. The minimum in lots is a third, printed as 0.33333333. Sent back as a request, that is 0.99999999 native units, which is below 1 and is refused. The caller did exactly what the message said and gets the same error.

The maximum goes wrong in the opposite direction. With a venue maximum of 100 native units, the check allows 2000, which at 3 units per lot is 666.66666667 when rounded to nearest. That converts to 2000.00000001 and is over the bound. So the minimum needs to be rounded up and the maximum down, giving 0.33333334 and 666.66666666, both of which pass. Limits that already fit in eight decimals come out as they do today.

The requested quantity in that error should not be rounded at all. A request slightly over a maximum of 2000 lots, such as 2000.000000001, is printed as 2000 today and looks like the limit it supposedly breaks. Printing it with up to 28 decimals, the largest scale a decimal holds, shows what was actually sent. Ordinary requests look the same, because the format drops trailing zeros.

For the warnings I do not want full precision everywhere. A typical quantity may well be an average, and a tail of 28 digits would help no one. Simply borrowing the eight decimals of the error message is tempting and would cover most cases, but it would lengthen many texts that are fine now and still guarantee nothing about the comparison. I prefer to begin with the present two decimals and take more only while the figures fail a test.

That test has two parts. Each shown figure must lie within one percent of its real value, and the shown request must exceed the factor times the shown reference. The first part is needed alongside the second: a request of 15 and a minimum of 0.005 would read 15 and 0.01, where the claim holds but the minimum is double the real one. With the one percent rule it becomes 0.005. From 0.5 upward, two decimals always satisfy that rule, so such quantities keep their present text unless the comparison itself breaks.

The search always ends. It stops at 28 decimals at the latest, and rounding a decimal to 28 places leaves it unchanged, so the shown comparison is then the one that triggered the warning. For 0.007 against 0.004 it stops at three decimals and the text reads 0.007 and 0.004. For 1.504 against 1 it also stops at three, giving 1.504 and 1. A request of 20 against a typical 10 stays at two decimals and reads as it does now.

Rounding mode needs a little care. I round halves away from zero before formatting, which matches how the custom format rounds a decimal, so texts that already hold do not shift in their last digit. The directed rounding of the limits happens separately, before they are formatted, and formatting at the same eight decimals then changes nothing. Invariant culture stays in use throughout.

The factors 1.5 and 1000 appear today once in each condition and again inside the sentence. Since the shown figures now have to be compared with the same factor, I give each one a name and let the condition, the search and the text share it. The conditions keep their meaning and their order, so the same inputs warn, the typical check still comes first, and null is still returned in the same cases. The exception type and its parameter name stay too.

One assumption remains to be checked: the promise about accepted limits relies on the contract's conversions being proportional in both directions, which they probably are. There is also a theoretical corner where the entire allowed range is narrower than the eighth decimal of a lot; rounding inward could then state a minimum above the maximum. I accept that, as a venue with such a range would hardly be usable in display lots.

Tests should pin the sentences for 0.007 against 0.004, 1.504 against 1, and 2 against a minimum of 0.001, plus 20 against 10 as an unchanged text. Exactly 15 against a typical 10 should still give no warning. For the error, a contract of 3 native units per lot should state 0.33333334 and 666.66666666, and feeding both back should not throw. Callers that match on message wording would notice the new digits, which is the visible effect I intend.

@@ -229,7 +229,10 @@
     /// <param name="contract">Venue quantity contract.</param>
     /// <param name="quantityLots">Requested quantity in display lots.</param>
     /// <param name="symbol">Symbol shown in the error message.</param>
-    /// <exception cref="ArgumentOutOfRangeException">Quantity is outside the allowed range.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Quantity is outside the allowed range. The message gives the request in full, and limits that
+    /// lie inside the range.
+    /// </exception>
     internal static void ValidateQuantity(LiveBrokerQuantityContract contract, decimal quantityLots, string symbol)
     {
         decimal nativeQuantity = contract.ConvertLotsToNative(quantityLots);
@@ -242,12 +245,27 @@
         }
 
         // The limits are reported in lots, converted back from the native bounds that were
-        // checked.
-        decimal minimumLots = contract.ConvertNativeToLots(contract.MinimumQuantity);
-        decimal maximumLots = contract.ConvertNativeToLots(maximumNative);
+        // checked. The conversion can leave more decimals than the message shows, so the minimum
+        // is rounded up and the maximum down, which keeps both stated limits inside the range.
+        // Example: with 3 native units per lot, a native minimum of 1 is stated as 0.33333334,
+        // because 0.33333333 lots are only 0.99999999 native units.
+        const int limitDecimals = 8;
+        decimal minimumLots = decimal.Round(
+            contract.ConvertNativeToLots(contract.MinimumQuantity),
+            limitDecimals,
+            MidpointRounding.ToPositiveInfinity);
+        decimal maximumLots = decimal.Round(
+            contract.ConvertNativeToLots(maximumNative),
+            limitDecimals,
+            MidpointRounding.ToNegativeInfinity);
+        // The request is shown in full, since a rounded one could read as equal to the limit it
+        // breaks.
+        string requestedText = FormatQuantityDecimals(quantityLots, QuantityTextMaximumDecimals);
+        string minimumText = FormatQuantityDecimals(minimumLots, limitDecimals);
+        string maximumText = FormatQuantityDecimals(maximumLots, limitDecimals);
         throw new ArgumentOutOfRangeException(
             "quantity",
-            $"{quantityLots.ToString("0.########", CultureInfo.InvariantCulture)} lots for {symbol} is outside the allowed range. Minimum {minimumLots.ToString("0.########", CultureInfo.InvariantCulture)}, maximum {maximumLots.ToString("0.########", CultureInfo.InvariantCulture)} lots.");
+            $"{requestedText} lots for {symbol} is outside the allowed range. Minimum {minimumText}, maximum {maximumText} lots.");
     }
 
     /// <summary>Describes a quantity that is far larger than the typical or minimum quantity.</summary>
@@ -256,7 +274,9 @@
     /// <param name="typicalQuantity">Optional typical quantity.</param>
     /// <param name="alternateTypicalQuantity">Optional second typical quantity; the larger one is used.</param>
     /// <param name="minimumQuantity">Optional minimum quantity.</param>
-    /// <returns>A warning, or null when the quantity looks plausible.</returns>
+    /// <returns>
+    /// A warning whose stated figures bear out its claim, or null when the quantity looks plausible.
+    /// </returns>
     internal static string? FormatQuantityRange(
         decimal quantity,
         decimal alternateQuantity,
@@ -271,6 +291,10 @@
         {
             return null;
         }
+
+        // Each factor decides whether its warning is given and is also stated in the text.
+        const decimal typicalFactor = 1.5m;
+        const decimal minimumFactor = 1000m;
 
         // The larger available typical quantity is used, or null when neither is given.
         decimal? reference = typicalQuantity.HasValue
@@ -284,22 +308,64 @@
         // A null reference makes the lifted comparison false, so the check is skipped. Example:
         // typical 10 warns above 15. This check runs before the minimum check, so at most one
         // warning is returned.
-        if (reference > 0m && largest > reference.Value * 1.5m)
-        {
-            return "Quantity " + largest.ToString("0.##", CultureInfo.InvariantCulture)
-                + " is more than 1.5 times the typical quantity "
-                + reference.Value.ToString("0.##", CultureInfo.InvariantCulture);
+        if (reference > 0m && largest > reference.Value * typicalFactor)
+        {
+            return DescribeExcessQuantity(largest, typicalFactor, "typical", reference.Value);
         }
 
         // Example: a minimum of 0.01 warns above 10.
-        if (minimumQuantity > 0m && largest > minimumQuantity.Value * 1000m)
-        {
-            return "Quantity " + largest.ToString("0.##", CultureInfo.InvariantCulture)
-                + " is more than 1000 times the minimum quantity "
-                + minimumQuantity.Value.ToString("0.##", CultureInfo.InvariantCulture);
+        if (minimumQuantity > 0m && largest > minimumQuantity.Value * minimumFactor)
+        {
+            return DescribeExcessQuantity(largest, minimumFactor, "minimum", minimumQuantity.Value);
         }
 
         return null;
+    }
+
+    /// <summary>Builds the warning for a quantity above a multiple of its reference quantity.</summary>
+    /// <param name="quantity">Requested quantity, already known to exceed the multiple.</param>
+    /// <param name="factor">Multiple of the reference that was exceeded.</param>
+    /// <param name="referenceName">Word that names the reference quantity in the text.</param>
+    /// <param name="reference">Positive reference quantity.</param>
+    /// <returns>Warning text.</returns>
+    private static string DescribeExcessQuantity(
+        decimal quantity,
+        decimal factor,
+        string referenceName,
+        decimal reference)
+    {
+        // Two decimals are enough for most quantities, and more are taken only while the shown
+        // figures would mislead. Example: 0.007 against 0.004 needs three decimals. At the
+        // maximum nothing is rounded, so the figures always hold there.
+        int decimals = 2;
+        while (decimals < QuantityTextMaximumDecimals
+            && !FiguresSupportExcess(quantity, factor, reference, decimals))
+        {
+            decimals++;
+        }
+
+        return "Quantity " + FormatQuantityDecimals(quantity, decimals)
+            + " is more than " + FormatQuantityDecimals(factor, QuantityTextMaximumDecimals)
+            + " times the " + referenceName + " quantity "
+            + FormatQuantityDecimals(reference, decimals);
+    }
+
+    /// <summary>Checks whether rounded figures still support an excess quantity warning.</summary>
+    /// <param name="quantity">Requested quantity.</param>
+    /// <param name="factor">Multiple of the reference that was exceeded.</param>
+    /// <param name="reference">Positive reference quantity.</param>
+    /// <param name="decimals">Number of decimals the figures are rounded to.</param>
+    /// <returns><see langword="true"/> when the rounded figures are close and the claim holds for them.</returns>
+    private static bool FiguresSupportExcess(decimal quantity, decimal factor, decimal reference, int decimals)
+    {
+        // A shown figure may differ from the real one by at most one percent, which also rules
+        // out a positive quantity shown as zero.
+        const decimal tolerance = 0.01m;
+        decimal shownQuantity = RoundForQuantityText(quantity, decimals);
+        decimal shownReference = RoundForQuantityText(reference, decimals);
+        return Math.Abs(shownQuantity - quantity) <= quantity * tolerance
+            && Math.Abs(shownReference - reference) <= reference * tolerance
+            && shownQuantity > shownReference * factor;
     }
 
     /// <summary>Describes how a symbol is mapped and which of its values are missing.</summary>
@@ -343,4 +409,26 @@
             ? "Mapping for " + symbol + " lacks the second value."
             : "Mapping for " + symbol + " lacks the second and third values.";
     }
+
+    /// <summary>Largest number of decimals a <see cref="decimal"/> holds, so nothing is rounded.</summary>
+    private const int QuantityTextMaximumDecimals = 28;
+
+    /// <summary>Formats a quantity for a message without trailing zeros.</summary>
+    /// <param name="value">Quantity to format.</param>
+    /// <param name="decimals">Largest number of decimals shown.</param>
+    /// <returns>Culture-independent text.</returns>
+    private static string FormatQuantityDecimals(decimal value, int decimals)
+    {
+        return RoundForQuantityText(value, decimals)
+            .ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Rounds a quantity to the figure shown in a message, with halves away from zero.</summary>
+    /// <param name="value">Quantity to round.</param>
+    /// <param name="decimals">Number of decimals kept.</param>
+    /// <returns>Rounded quantity.</returns>
+    private static decimal RoundForQuantityText(decimal value, int decimals)
+    {
+        return decimal.Round(value, decimals, MidpointRounding.AwayFromZero);
+    }
 }
